The catalog admin API tests are harder to read than they need to be. Every status check buries the request inside nested awaits and parentheses, the JSON replies are fetched through an equally dense expression, and the two permission tests each spell out the same steps for adding a Viewer account and signing in to it. Tidy this up so that each check reads as an expected status and a request, and the viewer set-up is stated once. The tests must keep making the same requests in the same order and expecting the same answers.

The tests in this class talk to the admin API over HTTP, and nearly everything they do takes one of three shapes. They send a request and compare its status, they send a request and read its body as JSON, or they prepare a viewer client. None of these has a name today, so each is written out in full wherever it is needed.

The status check is the most frequent one. A line such as the workspace creation wraps an awaited call in parentheses, takes `StatusCode` from the result and hands that to `Assert.Equal`. The reader has to match brackets to find out which request belongs to which expectation, and it gets worse when the body spills on to a second line, as it does for the layer and for the viewer's refused store. The JSON reads nest one level deeper: an await around the content read, with another await around the request inside it.

The viewer set-up is a plain copy. Both permission tests post the same user name, password and role to `/api/auth/users`, create a client and log it in with the same credentials. If the account body ever has to change, two places must change together, and the login line in each must still agree with the account posted above it. That is the duplication most likely to go wrong, because a mismatch would show up as a confusing sign-in problem and not as a failed permission check.

I want three small private helpers in the class. `SignedInViewerAsync` takes the factory and the admin client, adds the account and returns the signed-in viewer. `AssertStatusAsync` takes the expected status and the pending request. `ReadJsonAsync` takes a pending request and returns its body as a `JsonElement`. With these in place a test line says what is expected and what is sent, and little else.

The first design question is what the status helper should accept. Passing it a finished response would leave the inner await at every call, which is half of the clutter. Passing a client, a method and a path would need a variant for each verb and would hide the familiar `PostAsJsonAsync`, `DeleteAsync` and `GetAsync` calls. Taking a `Task<HttpResponseMessage>` avoids both: the call stays as it is written today, and the helper does the waiting. The request starts when the argument is evaluated, and since each helper call is itself awaited, the next request does not begin until the previous check is done. That matters for the deletions, where the layer goes before the store and the store before the workspace.

Take the workspace creation as an example. If the server answers 200, the present line compares `OK` with `OK` and passes, and the helper makes the same comparison. If it answers 403, the present line fails with `OK` expected and `Forbidden` actual. The new one fails with the same two values in the same positions, because the expected status is still the first argument to `Assert.Equal`. The failure is now raised inside the helper, but the awaiting test method remains in the stack trace, so the failing request can still be located.

For the JSON helper, take the discover probe. When the reply is an array whose first entry is named `points`, `discovered` is a `JsonElement` now and stays one, so `discovered[0].GetProperty("name")` gives `points` both ways. The extent works alike: the reply still goes through `GetProperty("extent")` and the same rounding to two decimals. The present reads do not look at the status before parsing the body, and I keep it that way and say so in the helper's summary. Adding a status check there would be a new expectation, which is a separate decision from tidying.

One small difference comes with the helpers: they hold the response in a `using`, whereas today the responses are simply dropped. For the status check this is harmless, since nothing uses the response after the comparison. For the JSON read I considered whether the returned element could outlive its source. It can, safely, because deserialising to `JsonElement` yields a value with its own data, and the read has completed before the response is disposed.

The viewer helper needs the admin client passed in and should not sign in an admin of its own. The refusal test uses that admin to create the `city` workspace first, and the probe test uses it at the end to show that the cache status answers 200 for the right role. It also leaves the account-creation response unchecked, as both tests do now. If that post failed, the login would probably fail too, but I would have to check how `LoginAsync` reports it before relying on that, so I add no claim about it.

I also weighed moving the helpers into the support code next to `AdminClient`. Other test classes may well have similar needs, but I only have grounds for sharing within this class, and private methods leave the support code's surface alone. Each test keeps its own `using var factory` as well; moving that into shared set-up would save little and make the isolation between tests less obvious.

No new test is called for, as the existing ones are the evidence. What has to hold is that every path, body and expected status survives: the 200s for creation, the three 204s and the final 404, the 403s for the viewer and for the client with no session, and the admin's 200 on the cache status. The comments explaining why a refusal means missing rights stay beside the requests they describe, because they remain true and still carry the intent.

@@ -18,6 +18,29 @@
 /// <summary>The admin API behind the web UI's catalog screens.</summary>
 public sealed class AdminApiTests
 {
+    /// <summary>Has the admin add a Viewer account and gives back a client signed in to it.</summary>
+    private static async Task<HttpClient> SignedInViewerAsync(MapSystemFactory factory, HttpClient admin)
+    {
+        await admin.PostAsJsonAsync("/api/auth/users", new { username = "viewer", password = "viewer-pass", role = "Viewer" });
+        var viewer = AdminClient.Create(factory);
+        await AdminClient.LoginAsync(viewer, "viewer", "viewer-pass");
+        return viewer;
+    }
+
+    /// <summary>Waits for a request and checks the status it was answered with.</summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>Waits for a request and reads its body as JSON, whatever the status.</summary>
+    private static async Task<JsonElement> ReadJsonAsync(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
     [Fact]
     public async Task Admin_builds_and_removes_a_workspace_with_a_store_and_a_layer()
     {
@@ -29,24 +52,24 @@
         // probes, so the probes see exactly the store being registered.
         var store = new { id = "shp", kind = "Shapefile", connectionString = shp };
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/workspaces", new { id = "city", title = new { en = "City" } })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/workspaces/city/datastores", store)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, admin.PostAsJsonAsync("/api/workspaces", new { id = "city", title = new { en = "City" } }));
+        await AssertStatusAsync(HttpStatusCode.OK, admin.PostAsJsonAsync("/api/workspaces/city/datastores", store));
         // The probe takes a whole store definition in the body rather than the id of a saved
         // store, and answers with a JSON object whose ok flag must be true.
-        var test = await (await admin.PostAsJsonAsync("/api/datastores/test", store)).Content.ReadFromJsonAsync<JsonElement>();
+        var test = await ReadJsonAsync(admin.PostAsJsonAsync("/api/datastores/test", store));
         Assert.True(test.GetProperty("ok").GetBoolean());
-        var discovered = await (await admin.PostAsJsonAsync("/api/datastores/discover", store)).Content.ReadFromJsonAsync<JsonElement>();
+        var discovered = await ReadJsonAsync(admin.PostAsJsonAsync("/api/datastores/discover", store));
         // Discovery is expected to list the shapefile under its file name, points, which is the
         // sourceObject the layer names next.
         Assert.Equal("points", discovered[0].GetProperty("name").GetString());
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/workspaces/city/layers",
-            new { id = "points", dataStoreId = "shp", sourceObject = "points", status = 1 })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, admin.PostAsJsonAsync("/api/workspaces/city/layers",
+            new { id = "points", dataStoreId = "shp", sourceObject = "points", status = 1 }));
         // The extent is computed by a POST with no body. The expected [minX, minY, maxX, maxY]
         // comes from the written points (32.80, 39.90), (32.85, 39.92) and (32.90, 39.95), which
         // give 32.80, 39.90, 32.90 and 39.95; rounding to two decimals absorbs floating-point
         // error.
-        var extent = await (await admin.PostAsync("/api/workspaces/city/layers/points/extent", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var extent = await ReadJsonAsync(admin.PostAsync("/api/workspaces/city/layers/points/extent", null));
         Assert.Equal([32.80, 39.90, 32.90, 39.95], extent.GetProperty("extent").EnumerateArray().Select(v => Math.Round(v.GetDouble(), 2)));
         var detail = await admin.GetFromJsonAsync<JsonElement>("/api/workspaces/city");
         // The workspace detail must list the new layer under layers.
@@ -54,11 +77,11 @@
 
         // Deletion goes from the inside out: the layer, then its store, then the workspace, each
         // answered with 204. Only this order is tested.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("/api/workspaces/city/layers/points")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("/api/workspaces/city/datastores/shp")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("/api/workspaces/city")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NoContent, admin.DeleteAsync("/api/workspaces/city/layers/points"));
+        await AssertStatusAsync(HttpStatusCode.NoContent, admin.DeleteAsync("/api/workspaces/city/datastores/shp"));
+        await AssertStatusAsync(HttpStatusCode.NoContent, admin.DeleteAsync("/api/workspaces/city"));
         // A workspace read after its deletion must give 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/workspaces/city")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, admin.GetAsync("/api/workspaces/city"));
     }
 
     [Fact]
@@ -69,16 +92,14 @@
         // The workspace exists, so the viewer's later refusals come from missing rights rather
         // than from a missing workspace.
         await admin.PostAsJsonAsync("/api/workspaces", new { id = "city" });
-        await admin.PostAsJsonAsync("/api/auth/users", new { username = "viewer", password = "viewer-pass", role = "Viewer" });
-        var viewer = AdminClient.Create(factory);
-        await AdminClient.LoginAsync(viewer, "viewer", "viewer-pass");
+        var viewer = await SignedInViewerAsync(factory, admin);
 
         // The client has no session and does not follow redirects. The expected answer is a plain
         // 403, not a redirect to the login page.
-        Assert.Equal(HttpStatusCode.Forbidden, (await AdminClient.Create(factory).PostAsJsonAsync("/api/workspaces", new { id = "other" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("/api/workspaces/city/datastores",
-            new { id = "shp", kind = "Shapefile", connectionString = "x.shp" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.DeleteAsync("/api/workspaces/city")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, AdminClient.Create(factory).PostAsJsonAsync("/api/workspaces", new { id = "other" }));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, viewer.PostAsJsonAsync("/api/workspaces/city/datastores",
+            new { id = "shp", kind = "Shapefile", connectionString = "x.shp" }));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, viewer.DeleteAsync("/api/workspaces/city"));
     }
 
     [Fact]
@@ -86,17 +107,15 @@
     {
         using var factory = new MapSystemFactory();
         var admin = await AdminClient.SignedInAdminAsync(factory);
-        await admin.PostAsJsonAsync("/api/auth/users", new { username = "viewer", password = "viewer-pass", role = "Viewer" });
-        var viewer = AdminClient.Create(factory);
-        await AdminClient.LoginAsync(viewer, "viewer", "viewer-pass");
+        var viewer = await SignedInViewerAsync(factory, admin);
         // The file really exists, so a refusal cannot be put down to a bad path.
         var store = new { id = "shp", kind = "Shapefile", connectionString = AdminClient.WritePointShapefile(factory.DataDirectory) };
 
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("/api/datastores/test", store)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("/api/datastores/discover", store)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.GetAsync("/api/tilecache/status")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, viewer.PostAsJsonAsync("/api/datastores/test", store));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, viewer.PostAsJsonAsync("/api/datastores/discover", store));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, viewer.GetAsync("/api/tilecache/status"));
         // The admin gets 200 from the same endpoint, so the viewer's 403 comes from the role
         // alone.
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/tilecache/status")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, admin.GetAsync("/api/tilecache/status"));
     }
 }
